When every banner copy of a judgement level is already on screen, the next judgement of that level gets no banner at all: the emit is refused and the player sees nothing for the note just hit. In dense passages the newest result matters most, while the oldest banner is nearly finished. A new judgement should always show its banner, taking over the one of the same level that has been displayed longest, and the emit should then report success. No banners may be instantiated during play, and a banner must never end up in the pool twice.

BannerEmit takes a copy off the end of its level's list, and its own comment says what happens when that list is empty: the emit is refused rather than a new copy being created. The pool is filled with BANNER_MAX copies per judgement, which is 20, so the limit is fixed once the stage is set up. A run of same-level judgements that outpaces the animations drains the list, and from then on each further judgement is dropped until some banner finishes.

The refusal hits the wrong banner. The one that goes missing belongs to the note the player has just played, while banners from earlier notes keep fading out. Both places in the program that emit call BannerEmit as a bare statement and do not look at the result, so nothing makes up for a refused emit; the feedback is simply lost.

The root cause is that the class forgets a banner as soon as it is popped. It is removed from the list, placed under the given parent and started, and the only reference the pool gets back is the one handed to OnEndAnimation. With no record of what is on screen, an empty list leaves nothing to choose from. So the need is a record of displayed banners per level, kept in the order they were emitted.

Raising BANNER_MAX would only move the point at which judgements vanish, and it costs instances for every judgement at load. Creating an extra copy on demand would remove the refusal, but it goes against the purpose of the pool, which is that nothing is instantiated during play. Taking over the oldest banner keeps the number of objects fixed and gives up the one whose information is most stale, so I choose that.

I keep a second dictionary, displayedBanners, keyed by level exactly like bannerPool, and create its list in the same branch of CreateBanner, so any level known to one is known to the other. A plain List is enough: new banners are appended, so index 0 is always the oldest. Removing from the front shifts the rest, but these lists hold a few dozen entries at most, and unlike a linked list a List sized up front does not allocate a node for each emit.

When the pool list is empty, BannerEmit first calls ReclaimOldestBanner and then carries on down its usual path. The reclaimed banner goes through the same steps as one that ended by itself: position zeroed, back under the pool parent, set inactive, added to the list. It therefore reaches Emit in the state of any other pooled copy. Those steps move into StoreBanner so the two ways back cannot drift apart. Deactivating the object in between matters, because it halts coroutines and the animator of the earlier run.

Suppose a level has its 20 copies and all of them are on screen when a GREAT of that level arrives. Under the present lines pool.Count is 0, the block that pops is skipped, and no banner moves. Under the new lines displayedBanners holds 20 entries; the first is taken out, leaving 19, and stored, so pool.Count is 1. The block then pops it, appends it as the newest entry, which brings the record back to 20, and returns true. If only 19 are on screen, pool.Count is 1 from the start and no reclaim happens.

Reclaiming makes the end callback more delicate. Today OnEndAnimation adds whatever it is handed, so a banner reported twice is listed twice: with 19 in the pool, two reports of the same banner give 21 entries for 20 objects, and two later judgements would fight over one object. I make OnEndAnimation store a banner only if it can remove it from the displayed record. The second report then finds nothing to remove and returns, and the pool stays at 20.

The same check explains the order inside the reclaim. The banner leaves the displayed record before it is hidden, so if being disabled makes it report its end at once, that report is ignored instead of adding a second entry. For the same reason a banner is recorded as displayed just before Emit is called and not after, so that an animation ending immediately is already known to the record. One thing still has to be checked in OtoBannerDeleater: that an end report from the earlier run cannot arrive after the banner has been started again, since that would hide the new one early.

Displayed banners sit under a parent supplied by the caller, and that parent may be destroyed while they are on it. Unity then makes the reference compare equal to null, and touching its transform would throw. ReclaimOldestBanner therefore drops such entries and tries the next oldest. If the first three of 20 are destroyed, it discards them, stores the fourth, and 16 remain before the new emit is recorded. If none survive, it leaves the pool empty and the emit is still refused, which is the only honest answer when there is no object to show.

Levels remain separate: a MISS never takes a banner away from a GREAT unless both map to one level, in which case they already share one pool list. The level check at the top of OnEndAnimation stays, so an unknown level still leaves the banner where it is. The callback is still trusted to hand back the level the banner was tagged with, something the present code relies on as well. The comments that describe the refusal and the return to the pool become untrue, so they are reworded.

A test should exhaust one level with 20 emits, emit once more under a different parent, and check that the call returns true, that the first banner now sits under the new parent at local zero, and that the other 19 have not moved. A further emit should take the second banner, which pins the ordering. Beyond that I want a case where a banner in the middle ends normally and is reused before any reclaim, one where the end is reported twice, and one where the oldest banner has been destroyed.

@@ -2,8 +2,9 @@
  * Keeps a pool of judgement banners so none are instantiated during play. InitializeBannerObject
  * creates a fixed number of inactive copies per judgement level under a pool parent; BannerEmit
  * takes one off its list, moves it under a given parent and starts it, and OnEndAnimation puts it
- * back, hidden, when its animation ends. InitializeBannerObject must run first, or every emit
- * fails.
+ * back, hidden, when its animation ends. When every copy of a level is on screen, the one shown
+ * longest is cut short and used again for the new judgement. InitializeBannerObject must run
+ * first, or every emit fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,16 @@
 
     /// <summary> 判定結果バナープール </summary>
     private Dictionary<int, List<OtoBannerDeleater>> bannerPool;
+    /// <summary> 表示中バナー（古い順） </summary>
+    // Has the same keys as bannerPool. A banner is in one of the two lists of its level, never both.
+    private Dictionary<int, List<OtoBannerDeleater>> displayedBanners;
     /// <summary> バナープール親Transform </summary>
     private Transform poolObjParent;
 
     public RungameBanner()
     {
         bannerPool = new Dictionary<int, List<OtoBannerDeleater>>();
+        displayedBanners = new Dictionary<int, List<OtoBannerDeleater>>();
     }
 
     /// <summary>
@@ -52,6 +57,7 @@
         if (!bannerPool.ContainsKey(bannerLevel))
         {
             bannerPool.Add(bannerLevel, new List<OtoBannerDeleater>(BANNER_MAX));
+            displayedBanners.Add(bannerLevel, new List<OtoBannerDeleater>(BANNER_MAX));
         }
         // プールを生成しリストに登録
         for (int i = 0; i < BANNER_MAX; i++)
@@ -81,8 +87,13 @@
             return false;
         }
         // Pops from the end of the list so no elements shift. When every copy of a level is on
-        // screen the list is empty and the emit is refused rather than a new copy being created.
+        // screen the list is empty, and the oldest displayed one is put back first rather than a
+        // new copy being created. The emit is refused only if there is none to put back.
         List<OtoBannerDeleater> pool = bannerPool[bannerLevel];
+        if (pool.Count == 0)
+        {
+            ReclaimOldestBanner(bannerLevel);
+        }
         if (pool.Count > 0)
         {
             int lastIdx = pool.Count - 1;
@@ -92,6 +103,8 @@
             // banner appears at the parent's origin.
             banner.transform.SetParent(parent, false);
             banner.transform.localPosition = Vector3.zero;
+            // Recorded before the start, so that an end reported at once is already accepted.
+            displayedBanners[bannerLevel].Add(banner);
             banner.Emit(false, OnEndAnimation);
             banner.bannerLevel = bannerLevel;
             return true;
@@ -100,8 +113,9 @@
     }
 
     /// <summary>
-    /// An unknown level leaves the banner where it is, outside the pool. Otherwise it goes back
-    /// under the pool parent, hidden, and becomes the next one popped.
+    /// An unknown level leaves the banner where it is, outside the pool. So does a banner that is
+    /// not recorded as displayed, because it has already been put back. Any other returns to the
+    /// pool and becomes the next one popped.
     /// </summary>
     private void OnEndAnimation(int level, OtoBannerDeleater banner)
     {
@@ -109,10 +123,45 @@
         {
             return;
         }
-        List<OtoBannerDeleater> pool = bannerPool[level];
+        if (!displayedBanners[level].Remove(banner))
+        {
+            return;
+        }
+        StoreBanner(level, banner);
+    }
+
+    /// <summary>
+    /// 表示中の最も古いバナーをプールに戻す
+    /// </summary>
+    /// <param name="level"> バナーレベル </param>
+    private void ReclaimOldestBanner(int level)
+    {
+        List<OtoBannerDeleater> displayed = displayedBanners[level];
+        while (displayed.Count > 0)
+        {
+            // Taken off the record before it is hidden, so an end reported by hiding it is ignored.
+            OtoBannerDeleater oldest = displayed[0];
+            displayed.RemoveAt(0);
+            // A banner destroyed together with its parent compares equal to null. It is dropped
+            // and the next oldest is tried.
+            if (oldest != null)
+            {
+                StoreBanner(level, oldest);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// バナーを非表示にしてプールに格納
+    /// </summary>
+    /// <param name="level"> バナーレベル </param>
+    /// <param name="banner"> バナー </param>
+    private void StoreBanner(int level, OtoBannerDeleater banner)
+    {
         banner.transform.localPosition = Vector3.zero;
         banner.transform.SetParent(poolObjParent, false);
         banner.gameObject.SetActive(false);
-        pool.Add(banner);
+        bannerPool[level].Add(banner);
     }
 }
